Editing a space currently accepts a rentable area of zero or less. The field is marked as required, but it is a plain decimal, so that mark never rejects anything. The request also accepts an availability date that falls before the date the space first became vacant, which makes no sense for a single space. Both mistakes pass validation and are copied onto the stored space without complaint. The update request should reject these two cases during normal model validation. Each should give a clear message tied to the offending field or fields, so that clients can show it next to the right input.

The request class relies only on data annotations. Most of them do real work: the string lengths, the `Range(1, 11)` on `Type`, and the two custom price checks. `RentableArea`, however, is a non-nullable `decimal` with only `[Required]` on it. For a value type, `Required` only fails on null, and a `decimal` is never null, so the attribute accepts every value. A body that sends `RentableArea: 0` or `-15` validates cleanly. The service then assigns `space.RentableArea = request.RentableArea` without any further check.

The two dates are optional and nothing links them. The comment on `AvailabilityDate` even states that nothing ties them to `IsAvailable`. A space that has been vacant since some date cannot reasonably become available before it was vacated. Today the request takes `AvailabilityDate` = 2024-03-01 together with `InitialVacantSince` = 2024-05-01 without complaint, and the service copies both straight onto the entity.

I want both rules enforced where the rest of the input rules live, so that callers get the same kind of model-validation error they get for a too-long `Number` or a bad price range. Putting the checks in the service would split the rules across two layers. It would also turn bad input into some service-level failure rather than a field-keyed validation error.

One option the file itself suggests is to reuse `PositiveDecimal` on `RentableArea`, since it already guards the prices. I only see it applied to `decimal?` properties, though, and I would have to check how it treats a non-nullable value before relying on it. The date rule compares two properties. `DecimalGreaterThan` handles cross-property rules only for decimals, and a new date attribute would live in another folder. Implementing `IValidatableObject` on this class keeps both rules inside the file that owns this request. It needs only `System.ComponentModel.DataAnnotations`, which is already imported, plus `System.Collections.Generic` for the return type.

The `Validate` method yields one result per broken rule. It yields "Rentable area should be greater than 0" keyed to `RentableArea` when the area is `<= 0`. When both dates are present and the availability date falls earlier than the vacancy date, it yields "Availability date cannot be earlier than initial vacant since date", keyed to both `AvailabilityDate` and `InitialVacantSince`. Listing both member names lets a client highlight both inputs, since either one may be the wrong one.

Edge cases: if either date is null, the date rule does not apply, so requests that leave one or both dates empty behave as they do now. Equal dates are allowed. I compare only the `.Date` parts, so a time-of-day component sent on one side cannot trip the rule for what is really the same day. An area of exactly 0 is rejected because the comparison is `<= 0`, which matches the wording of the message. `IsAvailable` is still not tied to either date; I am adding only the ordering rule. Existing annotations, `ToString`, and every property name and type stay as they are, so the service's reads of `request.Number`, `request.RentableArea`, the dates and the rest keep compiling and keep getting the same values.

Object-level `Validate` normally runs after the attribute checks. The validation pipeline probably invokes it only once property-level attributes pass. A request with, say, an over-long `Number` and a zero area will therefore probably report the `Number` error first and the area error on resubmission. That is acceptable, but it is worth keeping in mind when writing tests.

Some comments need mending. The file header says input is "checked by data annotations" and should now mention the extra cross-field checks. The summary above the dates says nothing ties either of them to `IsAvailable`, which stays true, so it has to add the ordering rule while keeping the point that `IsAvailable` stays independent. `RentableArea` also gets a short summary explaining that `Required` alone does not catch zero.

Examples: under the current lines, `{ RentableArea: 0, AvailabilityDate: 2024-03-01, InitialVacantSince: 2024-05-01 }` (other fields valid) passes with no errors. With the new lines it yields two results, one keyed to `RentableArea` and one to both date members. A request with `RentableArea: 120.5`, `AvailabilityDate: 2024-06-01` and `InitialVacantSince: 2024-05-01` passes both before and after.

Tests should run `Validator.TryValidateObject` with `validateAllProperties: true` on a request that is otherwise valid. They should cover: area 0 and area -1 fail with the area message; area 0.01 passes; availability before vacancy fails with both member names; equal dates pass; same day but earlier time of day passes; either date null passes; and a fully valid request still returns no results.

@@ -1,15 +1,18 @@
 /*
  * Holds the input for editing a space, checked by data annotations: its number, type, area, text
  * fields, asking price range, placement on an asset object and floor, availability and vacancy
- * dates. ToString lists every field on one line.
+ * dates. Validate adds the cross-field checks the annotations cannot express: a positive rentable
+ * area and an availability date that does not precede the initial vacancy date.
+ * ToString lists every field on one line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Melvanex.Application.CustomValidation;
 
 namespace Melvanex.Application.DTO.SpaceAgg
 {
-    public class UpdateSpaceRequest
+    public class UpdateSpaceRequest : IValidatableObject
     {
         [Required(AllowEmptyStrings = false)]
         [StringLength(20)]
@@ -22,6 +25,9 @@
         [Range(1, 11)]
         public int Type { get; set; }
 
+        /// <summary>
+        /// Required never fails on a non-nullable decimal, so Validate also rejects an area of 0 or less.
+        /// </summary>
         [Required]
         public decimal RentableArea { get; set; }
 
@@ -54,11 +60,30 @@
 
         /// <summary>
         /// AvailabilityDate and InitialVacantSince are optional, and nothing here ties either of
-        /// them to IsAvailable.
+        /// them to IsAvailable. When both are given, Validate rejects an AvailabilityDate whose
+        /// day falls before the day of InitialVacantSince; the same day is allowed.
         /// </summary>
         public DateTime? AvailabilityDate { get; set; }
 
         public DateTime? InitialVacantSince { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RentableArea <= 0)
+            {
+                yield return new ValidationResult(
+                    "Rentable area should be greater than 0",
+                    new[] { nameof(RentableArea) });
+            }
+
+            if (AvailabilityDate.HasValue && InitialVacantSince.HasValue &&
+                AvailabilityDate.Value.Date < InitialVacantSince.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Availability date cannot be earlier than initial vacant since date",
+                    new[] { nameof(AvailabilityDate), nameof(InitialVacantSince) });
+            }
+        }
 
         public override string ToString()
         {
